The redeposit page tells the user which day and which range of items a request covers, but confirming sends only a number of days back. That number counts from the current date, so if the page stays open past midnight, the user approves one day and the request goes in for another. Confirming should queue only when the chosen count still means the day that was announced. If it no longer does, nothing should be queued. The user should be told why, see the up-to-date range, and be able to confirm again.

The page makes a promise in ShowDateRange. It builds an ExportOptions from the selected count, prints DaysAgoEndDate as a weekday and date, and says which redeposit items fall between the start and end. Confirming does not refer back to that promise. It takes the integer from the dropdown, creates an X9Queue and calls QueueRedepositFile(daysAgo). The dates the user read take no part in the decision.

The cause is that a count of days back has no fixed meaning. DaysAgoEndDate is derived from DaysAgo and, judging by the neighbouring NowDaysAgo, almost certainly from the current clock. The message is computed when it is posted, while the count is used whenever the button is pressed. Once the date changes between those two moments, the same integer names a different day, and nothing on the confirming side notices.

Take a page opened on Tuesday 2024-03-12 with a count of 1, assuming a plain calendar count. The message names Mon 03-11. The user confirms shortly after midnight, on Wednesday. Today the handler passes 1 straight to the queue, and 1 now means Tue 03-12, a day the user never agreed to. With the new check the remembered date is 2024-03-11 and the recomputed one is 2024-03-12. They differ, so the handler posts a notice followed by the range for Tue 03-12 and returns before an X9Queue is even created. If the user confirms on Tuesday instead, both dates are 2024-03-11 and the count of 1 is queued exactly as before.

To compare, the page has to know what it last announced. I keep that end date in view state, because it belongs to one page view: two tabs open on different days must not overwrite each other, which is what a session value would allow. ShowDateRange is the right place to write it, since the message is built there, and I write it only after ShowMessage has run, so a date whose message failed to post is not recorded as shown.

The other route would be to queue the announced date itself. That is arguably the purest fix, but QueueRedepositFile takes a day count here, and changing what goes into the queue would reach into the worker that later calls GenerateRedepositFile with its options. Translating the old day into a larger count is also tempting, but the result might not be a value the dropdown offers, and the page would then queue something different from the visible selection. Asking the user to look again keeps the meaning of the selection intact.

I compare only the date part. The start and end are printed with their default formatting, so they may carry a time of day, and comparing full values could refuse every confirmation if the end follows the clock. The start comes from BusinessDaysAgoStartDateWithPartial, whose name suggests it could move within a day, so I leave it out of the test. If no date has been remembered, for instance because the range could not be posted, the handler goes ahead as it does now and does not block the user.

The refusal has to be a single message. I do not know whether PostMessage replaces or appends, so ShowDateRange takes an optional opening text that goes in front of the range. Its default is empty, which leaves the ordinary message as it is and keeps calls without an argument valid. Because the refusal goes through ShowDateRange, the remembered date is refreshed too, and the next confirmation on the same day passes. The summary at the top of the page's code also needs to mention this outcome.

A test should pin down three cases: same day queues the selected count once; a remembered date one day behind queues nothing and posts the notice with the new range; a second confirmation after that queues. One gap remains: if the worker resolves the count only when it runs, a request queued just before midnight could still shift, and that has to be checked on the queue side.

@@ -2,8 +2,9 @@
  * Lets a user queue generation of a redeposit file for a chosen number of days back. On the first
  * load, and whenever the days dropdown changes, ShowDateRange reads the dropdown and posts a
  * message with the date range. Confirming reads the same dropdown and hands that day count to
- * X9Queue, then switches the page to its success state. Any failure is logged through DBLogger and
- * shown on the master page as the same fixed message.
+ * X9Queue, then switches the page to its success state. If the count has come to mean another day
+ * since the range was posted, confirming posts the new range instead and queues nothing. Any failure
+ * is logged through DBLogger and shown on the master page as the same fixed message.
  */
 using MelsaRia.X9SQL;
 namespace TalteVia
@@ -37,6 +38,11 @@
         /// fails.
         /// </summary>
         private const string errMsg = "Error queueing Redeposit File generation.";
+
+        /// <summary>
+        /// Opens the date range message when a confirmation is refused because the day moved on.
+        /// </summary>
+        private const string dateChangedMsg = "The date has changed since this page was shown, so nothing was queued. Please check the new dates and confirm again. ";
 
         #endregion
 
@@ -83,6 +89,17 @@
                 // catch below and nothing is queued.
                 int daysAgo = Convert.ToInt32(this.ddlDaysAgo.SelectedValue);
 
+                // The count is relative to the current date, so after midnight it names another
+                // day than the one the user was shown. Show the new range and let them decide.
+                var options = new MelsaRia.X9SQL.Export.ExportOptions();
+                options.DaysAgo = daysAgo;
+                DateTime endDate = options.DaysAgoEndDate.Date;
+                if (this.ShownEndDate.HasValue && this.ShownEndDate.Value != endDate)
+                {
+                    ShowDateRange(dateChangedMsg);
+                    return;
+                }
+
                 var xqueue = new X9Queue(Globals.ConnectionString);
                 xqueue.QueueRedepositFile(daysAgo);
 
@@ -120,20 +137,32 @@
         /// <summary>
         /// Builds the message from an ExportOptions whose DaysAgo is the selected count. The start
         /// date comes from BusinessDaysAgoStartDateWithPartial, and the business-day label is
-        /// tested on NowDaysAgo while the printed day is DaysAgoEndDate.
+        /// tested on NowDaysAgo while the printed day is DaysAgoEndDate. A notice, if given, opens
+        /// the message.
         /// </summary>
-        private void ShowDateRange()
+        private void ShowDateRange(string notice = "")
         {
             // Inform the user how many days there were.
             int daysAgo = Convert.ToInt32(this.ddlDaysAgo.SelectedValue);
             var options = new MelsaRia.X9SQL.Export.ExportOptions();
             options.DaysAgo = daysAgo;
-            StringBuilder msg = new StringBuilder();
+            StringBuilder msg = new StringBuilder(notice);
             msg.AppendFormat("{0} is a {1}. ", options.DaysAgoEndDate.ToString("ddd MM-dd"),
                                 X9Calendar.IsBusinessDay(options.NowDaysAgo) ? "business day" : "NON-business day");
             msg.AppendFormat("Includes items that were added to the Redeposit queue between {0} and {1} and were not included in an earlier redeposit file. ",
                                 options.BusinessDaysAgoStartDateWithPartial, options.DaysAgoEndDate);
             ShowMessage(msg.ToString());
+            this.ShownEndDate = options.DaysAgoEndDate.Date;
+        }
+
+        /// <summary>
+        /// End date of the last posted range, without its time, or null when none was posted. Kept
+        /// in view state because it belongs to this one page view.
+        /// </summary>
+        private DateTime? ShownEndDate
+        {
+            get { return (DateTime?)ViewState["ShownEndDate"]; }
+            set { ViewState["ShownEndDate"] = value; }
         }
 
         #endregion
